Every keystroke in the recipient id box triggers a database lookup of the unit and, when a unit is found, a second query that rebuilds the letter number. Typing a multi-digit id therefore queries the database once per digit, for intermediate ids nobody wants, and can briefly show an unrelated unit. The lookup should wait until the user stops typing. Sending must never go through on a stale recipient, and choosing a unit from the search dialog must still fill in the details immediately.

Today `txtGirande_TextChanged` does all of its work synchronously on every change. Whenever the trimmed text parses as an integer, it calls `new UnitOutBS().SelectRowByPk(unitId)`. If the returned `Id` is non-zero, it also calls `SetLaterNumber`, which probably issues its own query through `ReadLNForUser`. Typing "125" raises three events, for "1", "12" and "125". That is three unit lookups, plus up to three number queries for whichever prefixes happen to match a unit, so up to six round trips. Only the last two matter, and each blocks the UI thread while it runs.

I want a short pause before the lookup, so I will use a `System.Windows.Forms.Timer` with a 400 ms interval and restart it on each change. The Forms timer ticks on the UI thread, so the existing code that fills the controls can run unchanged inside the tick. I write the type fully qualified so it cannot clash with anything in the imported project namespaces. The handler is wired in the constructor, and the timer is disposed when the form is. The constructor keeps its signature, so `new FrmLaterOut()` still works for callers. Skipping lookups for ids already seen would only help repeated values, not the per-digit burst, so I am not taking that approach.

Delaying the lookup creates a correctness hazard, and I handle it three ways. First, while a lookup is pending, `txtCommentUnit` and `lblLNumber` are blanked immediately, so the existing send check on `txtCommentUnit` cannot pass on the previous recipient's description. The reference fields keep their state and text; the tick enables them, or clears them if no unit is found, just as before. Second, a toolstrip click probably does not take focus from `txtGirande`, so `tsBtnSend_Click` first runs any pending lookup before validating. Typing an id and clicking Send at once therefore behaves as it does today. Third, `tsBtnNew_Click` and `tsBtnBack_Click` stop the timer, so a late tick cannot refill the recipient after New has reset it or after the form closes.

Changes made from code should not wait. The search dialog writes the chosen key into `txtGirande`, and after the dialog closes the box is probably not focused. So when `txtGirande.Focused` is false, the lookup runs at once, and the existing comment about that path stays true. Empty or non-numeric text still goes straight to `GotoNaturalMode` without touching the database. That path also stops the timer, so clearing the box in `SetControlToDefault` cancels any pending lookup. The moved lookup parses the text again itself, because by tick time the text may have changed.

A test should pin down four things. Typing "125" quickly in the focused box gives one `SelectRowByPk(125)` call after the pause. Send clicked during the pause registers the letter with the "125" recipient's number, not an earlier one. Picking a unit in the search dialog fills the description with no delay. Clicking New during the pause leaves the description empty.

@@ -21,10 +21,14 @@
     {
         readonly ClsPersianDate dt = new ClsPersianDate();
         readonly string rfPath = Connection.GetReadFilePath() ;
+        // Delays the recipient lookup until the user stops typing in txtGirande.
+        readonly System.Windows.Forms.Timer girandeTimer = new System.Windows.Forms.Timer { Interval = 400 };
 
         public FrmLaterOut()
         {
             InitializeComponent();
+            girandeTimer.Tick += girandeTimer_Tick;
+            Disposed += (s, e) => girandeTimer.Dispose();
         }
 
         #region InsertRecords ...
@@ -235,7 +239,31 @@
 
         private void txtGirande_TextChanged(object sender, EventArgs e)
         {
-            int unitId = 0;
+            girandeTimer.Stop();
+            int unitId;
+            if ((txtGirande.Text.Trim() != "") && (int.TryParse(txtGirande.Text, out unitId)))
+            {
+                // Blank the description and number so send validation cannot pass on the previous
+                // recipient while the lookup is pending.
+                txtCommentUnit.Text = "";
+                lblLNumber.Text = "";
+                // While the user types, each keystroke restarts the delay so only the final id
+                // reaches the database; text set from code is looked up at once.
+                if (txtGirande.Focused) girandeTimer.Start();
+                else LookupGirande();
+            }
+            else GotoNaturalMode();
+        }
+
+        private void girandeTimer_Tick(object sender, EventArgs e)
+        {
+            LookupGirande();
+        }
+
+        private void LookupGirande()
+        {
+            girandeTimer.Stop();
+            int unitId;
             if ((txtGirande.Text.Trim() != "") && (int.TryParse(txtGirande.Text, out unitId)))
             {
                 var schema = new UnitOutBS().SelectRowByPk(unitId);
@@ -271,17 +299,21 @@
         {
             // Calls DeleteByUserId with Tag before clearing the recipient fields.
             new ImagBS().DeleteByUserId(Tag.ToString());
+            girandeTimer.Stop();
             GotoNaturalMode();
         }
 
         private void tsBtnBack_Click(object sender, EventArgs e)
         {
+            girandeTimer.Stop();
             new ImagBS().DeleteByUserId(Tag.ToString());
             Close();
         }
 
         private void tsBtnSend_Click(object sender, EventArgs e)
         {
+            // A recipient typed just before Send is looked up now rather than after the delay.
+            if (girandeTimer.Enabled) LookupGirande();
             // Checks run in order and only the first failure is reported; InsertData runs only
             // when all of them pass.
             if (txtSubject.Text == "") MessageBox.Show("موضوع نامه را وارد نمائید", "نامه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
